Call only finds a method when the number of arguments passed matches the method's parameter count exactly. Many game methods declare trailing parameters with default values. To reach them, a caller has to know and repeat every default. If they don't, Call logs "Method not found" and returns false, even though the method exists and would be fine with its defaults. Call should accept a method whose extra trailing parameters are all optional, and fill those in with the declared defaults. Calls that match a method's parameter count exactly should resolve exactly as they do today.

Call resolves a method by name and argument count through FindMethod. FindMethod walks from the target's runtime type up through BaseType. At each level it asks for the methods declared there, and it returns the first one whose name matches and whose GetParameters().Length equals the number of arguments. If nothing matches, Call logs under the "missing:" key with the text "Method not found: " plus the name, and returns false. If something matches, Call builds a coerced array the length of the parameter list, runs each argument through Coerce, and invokes.

The gap is that a parameter count is not the same as the number of arguments a method needs. C# lets a method declare trailing parameters with defaults, and a normal call site leaves them out. Reflection does not do that for you. MethodInfo.Invoke wants a full array, and FindMethod compares counts with plain equality. Suppose a method is Shake(float strength, float time = 0.5f) and the call is Call(x, "Shake", 2f). The search looks for a one-parameter Shake, finds none on any level, and the caller gets false plus a "Method not found: Shake" line. That message is misleading, because the method is right there.

This matters more for this helper than for ordinary code, because callers use it against game types they do not control. The plugin already calls things like OverrideVoicePitch with four arguments and DisableMovement with one. Any of those may gain or already carry an optional trailing parameter. Today the only fix is to hard-code the default value at every call site, and that copy goes stale if the game changes the default. With the new behaviour, Call(x, "Shake", 2f) finds Shake in the second pass, fills coerced with 2f and 0.5f, invokes, and returns true.

The first design question is precedence. I do not want this to change the resolution of any call that works today. So an exact parameter count has to win everywhere in the chain, not just on the current level. If the optional-parameter check were folded into the existing single walk, a derived type's Foo(int, bool = false) could shadow a base type's Foo(int) for a one-argument call. That would quietly change which method runs. Instead, FindMethod becomes a thin wrapper that runs two passes over the chain. The first pass uses strict equality, exactly as before. The second pass runs only if the first found nothing, and it also accepts methods with more parameters than arguments. Take Call(x, "Foo", 1) against Foo(int) and Foo(int, bool = false). Today it gets Foo(int), and afterwards it still gets Foo(int), because the first pass finds it before the second pass ever runs.

The check for the relaxed pass goes in a small helper that looks at the parameter array. It returns true when the count equals the argument count. When optional matching is allowed and there are at least as many parameters as arguments, it returns true only if every parameter from index argCount onward reports IsOptional. The test has to be on every trailing parameter, not just the last one. C# only allows optionals at the end, but attributes can mark a middle parameter optional, and a required parameter after the argument list must reject the method. A method with fewer parameters than arguments is never accepted, so the relaxed pass cannot cause an index overrun the other way.

In the relaxed pass, more than one candidate can qualify, for example Foo(int, bool = false) and Foo(int, bool = false, float = 1f). I keep the existing rule that the first one found wins. The walk still goes derived type first and then in the order GetMethods returns within a type. That matches how the exact pass already behaves, and the existing comment already warns that overloads are picked by order rather than by fit. Ranking by fewest omitted parameters would be a separate decision about overload resolution, and it belongs with the type-based ambiguity the comment describes, not with this feature.

Call's coercion loop must change too, not just the lookup. It currently indexes args[i] for every i below ps.Length. With fewer arguments than parameters, that throws IndexOutOfRangeException inside the try. The catch would then report it as "Call failed". So the loop coerces args[i] while i is below args.Length, and fills each remaining slot with the omitted parameter's default.

Finding that default needs some care, which is why it gets its own small helper. ParameterInfo.DefaultValue returns the declared constant in the normal case. For a parameter marked optional without a default, it reports DBNull.Value, or Missing.Value through the Optional attribute. Neither of those can be passed to Invoke as a real value. In that case I return null. Invoke treats a null array element as the type's default for value-type parameters and as null for reference types, which is what the compiler would pass for such a parameter. I could pass Type.Missing and let the runtime's binder substitute the default. But that relies on the binder's behaviour under Unity's runtime, and making the value explicit is clearer.

A declared default also goes through Coerce. Some runtimes may report an enum parameter's default as its underlying integer rather than an enum value. Coerce already handles that through Enum.ToObject, and it passes through untouched any value that already has the parameter type. A default of null for a reference parameter stays null, because Coerce returns null immediately. Missing and DBNull need no new using directive, since System and System.Reflection are already imported.

The rest of the file stays as it is. Field, StaticField and SetField keep their behaviour. The failure texts and the "missing:" and "fail:" log keys are unchanged, and a name with no method that fits even with optionals still produces the same "Method not found" line. Every call that resolves today resolves to the same MethodInfo with the same coerced array. The only observable difference is that some calls which used to return false and log "missing" now return true and run. The header comment and the matching comment in Call both describe how methods are found, so both get a sentence on the fallback and on exact counts taking precedence.

Some cases are deliberately out of scope. A params array parameter is not optional in the IsOptional sense, so Foo(params int[] xs) is still not found for a zero-argument call. Supporting that would mean building an empty array, which is a different feature. Generic method definitions are matched exactly as before, and they still fail at Invoke.

For tests, I would build a small class with overloads and pin down the following. An exact-count method beats an optional-parameter overload both on the same type and when the exact one sits on a base type. A call that omits a trailing float default invokes with that declared value. An enum default arrives as the enum type. An optional parameter without a default arrives as zero or null. A method with a required parameter beyond the supplied arguments is still reported missing. Passing more arguments than any overload takes still returns false. Call(x, "Foo", 1) against Foo(int, bool = false) alone should run with false in the second slot and return true.

@@ -3,8 +3,10 @@
  * into null or false returns instead of exceptions. Lookups search public, non-public, instance
  * and static members, and try a field before a property of the same name. Call first checks that
  * the target is still alive, then finds a method by name and argument count up its base-type
- * chain. It converts each argument to its parameter type with Coerce and reports a missing method
- * or a thrown exception through Plugin.LogOnce.
+ * chain. When no method takes exactly that many arguments, it accepts one whose extra trailing
+ * parameters are all optional and fills them with their declared defaults. It converts each
+ * argument to its parameter type with Coerce and reports a missing method or a thrown exception
+ * through Plugin.LogOnce.
  */
 using System;
 using System.Reflection;
@@ -83,14 +85,21 @@
             try
             {
                 // Matching uses only the name and the parameter count. For example, Call(x, "Foo",
-                // 1) against Foo(int) and Foo(string) takes whichever one is found first.
+                // 1) against Foo(int) and Foo(string) takes whichever one is found first. An exact
+                // count anywhere up the chain beats a method that needs optional parameters filled
+                // in, so Foo(int) is chosen over Foo(int, bool = false) for one argument.
                 MethodInfo m = FindMethod(target.GetType(), method, args.Length);
                 // The log keys are built from the method name with separate "missing:" and "fail:"
                 // prefixes, so the two kinds of failure stay distinct per method.
                 if (m == null) { Plugin.LogOnce("missing:" + method, "Method not found: " + method); return false; }
                 ParameterInfo[] ps = m.GetParameters();
                 object[] coerced = new object[ps.Length];
-                for (int i = 0; i < ps.Length; i++) coerced[i] = Coerce(args[i], ps[i].ParameterType);
+                // Parameters past the supplied arguments are optional (FindMethod checked), so
+                // they take their declared defaults.
+                for (int i = 0; i < ps.Length; i++)
+                    coerced[i] = i < args.Length
+                        ? Coerce(args[i], ps[i].ParameterType)
+                        : DefaultFor(ps[i]);
                 m.Invoke(target, coerced);
                 return true;
             }
@@ -107,15 +116,34 @@
 
         private static MethodInfo FindMethod(Type type, string name, int paramCount)
         {
+            // The first pass looks for an exact parameter count across the whole chain; only when
+            // that finds nothing does the second pass accept optional trailing parameters.
+            MethodInfo exact = FindMethod(type, name, paramCount, false);
+            return exact ?? FindMethod(type, name, paramCount, true);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, int argCount, bool allowOptional)
+        {
             for (Type t = type; t != null; t = t.BaseType) // walk base types so inherited methods are found
             {
                 // DeclaredOnly limits each pass to the current type, so a match declared on a
                 // derived type is found before one on its base.
                 MethodInfo[] ms = t.GetMethods(All | BindingFlags.DeclaredOnly);
                 for (int i = 0; i < ms.Length; i++)
-                    if (ms[i].Name == name && ms[i].GetParameters().Length == paramCount) return ms[i];
+                    if (ms[i].Name == name && Accepts(ms[i].GetParameters(), argCount, allowOptional)) return ms[i];
             }
             return null;
+        }
+
+        // True when the parameters take exactly 'argCount' arguments, or, with 'allowOptional',
+        // when there are more parameters than arguments and every one past 'argCount' is optional.
+        private static bool Accepts(ParameterInfo[] ps, int argCount, bool allowOptional)
+        {
+            if (ps.Length == argCount) return true;
+            if (!allowOptional || ps.Length < argCount) return false;
+            for (int i = argCount; i < ps.Length; i++)
+                if (!ps[i].IsOptional) return false;
+            return true;
         }
 
         private static object Coerce(object arg, Type pt)
@@ -130,5 +158,16 @@
             if (pt.IsPrimitive) return Convert.ChangeType(arg, pt, System.Globalization.CultureInfo.InvariantCulture);
             return arg;
         }
+
+        // The value an omitted optional parameter takes. A declared default goes through Coerce,
+        // since a runtime may report an enum default as its underlying integer. A parameter marked
+        // optional without a default reports DBNull or Missing; it gets null, which Invoke turns
+        // into the type's default for a value type.
+        private static object DefaultFor(ParameterInfo p)
+        {
+            object d = p.DefaultValue;
+            if (d is DBNull || d == Missing.Value) return null;
+            return Coerce(d, p.ParameterType);
+        }
     }
 }
